Files written by the exporter cannot always be read back by the importer. A value that contains the field separator, the first character of the line ending text or a line break is written bare, so reading it shifts fields or cuts the record in two. Leading and trailing spaces are also lost. Users need an opt-in setting, shared by reading and writing, under which any text value survives the round trip, for both object and table output and for the header line. The preview should reflect the setting. With it off, which is the default, files and results must stay exactly as they are.

The writer turns each value into text with ToString and adds it to the list as it stands, in both the object path and the DataRow path. Nothing looks at whether that text contains Interval, End or a line break. The header does the same with display names, apart from removing CRLF pairs.

The reader is just as literal. It splits the whole text on the first character of End, on carriage return and on line feed, drops empty entries, and then splits each record on Interval. By the time a field exists there is no way to tell a separator from data that happens to look like one. The cause therefore lies in the format and not in one of the two classes, and both directions have to agree on a remedy.

Take Interval "," and End ";" with Name and Age chosen, and an object whose Name is "Smith, J" and whose Age is 5. Today the line is Smith, J,5; and it reads back as three fields. Three is not fewer than two, so the record is accepted: Name receives "Smith" and Age receives the text "J". The 5 is an extra field and is ignored. Nothing signals that the row is wrong.

With quoting on, the same object is written as "Smith, J",5; with the quotes in the file. The reader takes the quoted stretch whole, finds the comma after the closing quote, then reads 5 and stops at the semicolon. Name gets Smith, J and Age gets the text 5. A Name of a;b shows the other failure: today a;b,5; splits into the records a and b,5, so the first is too short and is skipped, and the second yields a Name of b. Quoted, it is one record again.

I considered refusing or replacing separators inside values, which would be a smaller change to the writer. That either loses data or blocks an export because of a comma in a name. Asking users to pick a rarer Interval only moves the problem and does nothing for line breaks, which always end a record. Quoting with doubled inner quotes is the usual convention for delimited text, and other tools probably understand it when the separator is a comma.

It has to be opt-in. Existing files may contain quote characters that are plain data, and whoever consumes the output may split lines naively. So the setting lives on the shared base class as QuoteFields and starts as false. In that state the value helper returns its argument untouched, and the reader uses the same two Split calls with the same arguments as now. Its setter rebuilds the preview and announces the change, following the pattern of Interval and End.

The writer quotes only where it must: when the text contains a quote, a carriage return or a line feed, when it starts or ends with whitespace, and when it contains the first character of Interval or End. Checking only the first character matters for longer separators. With Interval "||", the value a| written bare before the separator becomes a|||, and the reader would cut it one character too early. Testing for the whole separator would miss that, while testing the first character at worst quotes a value that did not strictly need it.

Whitespace needs care because the reader trims every field today. In the quoted form the spaces belong to the value, so trimming can no longer happen at the point of assignment. I move it into the splitting step: the plain path trims every field there, and the quoted path trims only the bare ones. The assignment then passes the field on as it is. Trimming sooner does not alter what a plain field ends up holding.

An empty string becomes a pair of quotes. If Name is the only chosen property and End is empty, an empty value would otherwise produce a blank line, which the reader drops as no record at all. The space that stands for null stays bare, so it still reads back as empty text. A DBNull cell has empty text rather than being null, so with the setting on it also becomes a pair of quotes, and the remark on the DataRow method has to say so.

The quoted reader cannot first cut records and then cut fields, because a line break may sit inside a field. It walks the text once, testing for a record break first, then for Interval, then for an opening quote. That keeps the precedence the two Split calls have now. It also keeps dropping empty records, so a semicolon followed by CRLF yields nothing between them. The one small difference is that with an empty End it does not treat NUL as a separator, which the plain path still does.

Malformed input deserves a defined answer. A quote counts as opening only at the start of a field, leading spaces aside, so 5" remains literal text. If an opening quote never finds its partner, it is kept as an ordinary character, and the records after it are still read instead of vanishing into one giant field. A stray quote that does find a later quote will still join the text between them; I see no reliable way to detect that. After a closing quote, whitespace is dropped and any other text is kept.

One combination cannot work: an Interval or End that itself contains the quote character makes the text ambiguous. I state that on the property rather than throwing, since those setters accept any text today. ModelToString is public and receives its separators as arguments, so the quoting helper takes the separators as arguments too and does not read the properties. Otherwise a caller passing different ones would get values quoted for the wrong characters.

The progress call keeps its shape: the total number of records and the one-based position. Fields of all records are now prepared before the first report instead of one record at a time, which holds the split fields in memory together. The whole text is already in memory at that point, so I accept this for a single loop that serves both modes. Records with too few fields are still skipped after the report, as before.

Tests should pin both states. With the setting off, Smith, J,5; must still give three fields, and output must match today's text exactly. With it on, a round trip should cover a comma, a semicolon, a CRLF, an inner quote, outer spaces, an empty string and a multi-character Interval with a value ending in its first character. An unclosed quote in the last record should leave the earlier records intact. I would also check that switching the setting rebuilds the preview, and that a display name containing Interval is quoted in the header of both Invoke overloads.

@@ -3,11 +3,12 @@
  * written to, a delimited text file, and then does the read or the write. The FileWRter
  * constructor puts every property that allows the requested direction into UnChoseProp and
  * AllProAttributes. AddProp, ReProp, MoveUp, MoveDown, Reset and AutoAddPro then move items
- * between UnChoseProp and HaveChooseProp. AddProp, ReProp, Reset and the Interval and End setters
- * call Dis, which rebuilds the StrStyle preview. The order of HaveChooseProp is the field order in
- * both directions: InputSettingBLL assigns fields by position to new T instances, and
- * OutputSettingBLL joins each object's or row's values into one line and passes the text to
- * FileHelper.AppendString.
+ * between UnChoseProp and HaveChooseProp. AddProp, ReProp, Reset and the Interval, End and
+ * QuoteFields setters call Dis, which rebuilds the StrStyle preview. The order of HaveChooseProp is
+ * the field order in both directions: InputSettingBLL assigns fields by position to new T
+ * instances, and OutputSettingBLL joins each object's or row's values into one record and passes
+ * the text to FileHelper.AppendString. With QuoteFields on, values that contain separators, line
+ * breaks, quotes or outer spaces are written in quotes and read back whole.
  */
 using QuariLor;
 using AlveTix.OtherModel;
@@ -75,8 +76,33 @@
             }
         }
         /// <summary>
+        /// Character that opens and closes a quoted field; inside such a field it is written twice.
+        /// </summary>
+        protected const char Quote = '"';
+
+        private bool quoteFields = false;
+        /// <summary>
+        /// When true, the writer puts quotes round every value that would not survive being read
+        /// back bare, and the reader takes quoted fields whole. When false, the default, values are
+        /// written as they are and the reader splits at every separator. Interval and End must not
+        /// contain the quote character while this is true.
+        /// </summary>
+        public bool QuoteFields
+        {
+            get { return quoteFields; }
+            set
+            {
+                if (quoteFields != value)
+                {
+                    quoteFields = value;
+                    Dis();
+                    risPropertyChanged(nameof(QuoteFields));
+                }
+            }
+        }
+        /// <summary>
         /// Text appended to every written line; the reader splits records on its first character
-        /// only.
+        /// only, and not inside quoted fields when QuoteFields is true.
         /// </summary>
         public string End
         {
@@ -202,9 +228,41 @@
         /// </summary>
         protected void Dis()
         {
-            string str = string.Join(Interval, HaveChooseProp.Select(c => c.DisplayName));
+            string str = string.Join(Interval, HaveChooseProp.Select(c => QuoteField(c.DisplayName, Interval, End)));
             str += End;
             StrStyle = str;
+        }
+        /// <summary>
+        /// Gives the text of one field as it goes into the file; with QuoteFields false that is the
+        /// value itself. Example: with separator "," the value [Smith, J] becomes ["Smith, J"], and
+        /// [5" pipe] becomes ["5"" pipe"]. An empty value becomes a pair of quotes, so that a record
+        /// made of one empty field is not taken for a blank line.
+        /// </summary>
+        protected string QuoteField(string value, string separator, string terminator)
+        {
+            if (!QuoteFields)
+                return value;
+            if (string.IsNullOrEmpty(value))
+                return new string(Quote, 2);
+
+            // Outer whitespace needs quotes because the reader trims bare fields.
+            bool needsQuotes = value.IndexOfAny(new char[] { Quote, '\r', '\n' }) >= 0
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1])
+                || ContainsStartOf(value, separator)
+                || ContainsStartOf(value, terminator);
+            if (!needsQuotes)
+                return value;
+
+            return Quote + value.Replace("\"", "\"\"") + Quote;
+        }
+        /// <summary>
+        /// Looks for the first character of the mark only. Example: the value "a|" before the
+        /// separator "||" gives "a|||", which would be split one character too early.
+        /// </summary>
+        private static bool ContainsStartOf(string value, string mark)
+        {
+            return !string.IsNullOrEmpty(mark) && value.IndexOf(mark[0]) >= 0;
         }
         /// <summary>
         /// Uses the current selection in the unchosen list; a null selection does nothing.
@@ -383,7 +441,8 @@
         /// Returns an empty list when no path is set or the file cannot be read. Each trimmed field
         /// is assigned by position to the chosen properties. Example: Interval ",", End ";", chosen
         /// [Name, Age] and the text "Tom,5;\r\nAnn;" give the records "Tom,5" and "Ann". The second
-        /// has only one field and is skipped, so one instance comes back.
+        /// has only one field and is skipped, so one instance comes back. When QuoteFields is true,
+        /// a quoted field is assigned untrimmed and may hold Interval, End and line breaks.
         /// </summary>
         public List<T> Invoke<T>()
             where T : new()
@@ -397,17 +456,13 @@
             {
                 return returndatal;
             }
-            // Empty entries are dropped, so the terminator followed by a line break, and any blank
-            // line, produce no record. With an empty End the first separator is NUL, so records
-            // are in effect split on line breaks.
-            string[] records = readstr.Split(new char[] { End.Length > 0 ? End[0] : '\0', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < records.Length; i++)
+            List<string[]> records = QuoteFields ? SplitQuotedRecords(readstr) : SplitRecords(readstr);
+            for (int i = 0; i < records.Count; i++)
             {
                 // Reports progress as the total record count and the 1-based position of the
                 // current record.
-                risDisProcess(records.Length, i + 1, "正在读取数据");
-                // Interval is split on as a whole string, as the writer joins fields with it.
-                string[] fields = records[i].Split(new string[] { Interval }, StringSplitOptions.None);
+                risDisProcess(records.Count, i + 1, "正在读取数据");
+                string[] fields = records[i];
                 T readdata = new T();
                 // Records with fewer fields than chosen properties are skipped; extra fields are
                 // ignored.
@@ -421,7 +476,7 @@
                 {
                     try
                     {
-                        SetInstanceValue(HaveChooseProp[n].PropertyInfo, readdata, fields[n].Trim());
+                        SetInstanceValue(HaveChooseProp[n].PropertyInfo, readdata, fields[n]);
                     }
                     catch
                     {
@@ -431,6 +486,118 @@
             }
             return returndatal;
 
+        }
+
+        /// <summary>
+        /// Splits the text at every separator, whatever surrounds it, and trims each field.
+        /// </summary>
+        private List<string[]> SplitRecords(string text)
+        {
+            var result = new List<string[]>();
+            // Empty entries are dropped, so the terminator followed by a line break, and any blank
+            // line, produce no record. With an empty End the first separator is NUL, so records
+            // are in effect split on line breaks.
+            string[] records = text.Split(new char[] { End.Length > 0 ? End[0] : '\0', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string record in records)
+            {
+                // Interval is split on as a whole string, as the writer joins fields with it.
+                string[] fields = record.Split(new string[] { Interval }, StringSplitOptions.None);
+                result.Add(fields.Select(f => f.Trim()).ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the text at the separators outside quoted fields. Bare fields are trimmed and
+        /// quoted ones are kept exactly. Example: the text ["Smith, J",5;] gives one record with the
+        /// fields [Smith, J] and [5]. Empty records are dropped, as in SplitRecords.
+        /// </summary>
+        private List<string[]> SplitQuotedRecords(string text)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            // True once the current field has had its quoted part.
+            bool quoted = false;
+            int i = 0;
+            // The position just past the text counts as a record break, which closes the last
+            // record.
+            while (i <= text.Length)
+            {
+                if (i == text.Length || IsRecordBreak(text[i]))
+                {
+                    if (quoted || fields.Count > 0 || field.Length > 0)
+                    {
+                        fields.Add(TakeField(field, quoted));
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                        quoted = false;
+                    }
+                    i++;
+                }
+                else if (IsInterval(text, i))
+                {
+                    fields.Add(TakeField(field, quoted));
+                    quoted = false;
+                    i += Interval.Length;
+                }
+                else
+                {
+                    // A quote opens a field only at its start; anywhere else it is plain text.
+                    bool canOpen = text[i] == Quote && !quoted && string.IsNullOrWhiteSpace(field.ToString());
+                    int close = canOpen ? FindClosingQuote(text, i + 1) : -1;
+                    if (close >= 0)
+                    {
+                        field.Clear();
+                        field.Append(text.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+                        quoted = true;
+                        i = close + 1;
+                    }
+                    else
+                    {
+                        // Whitespace after a closing quote is not part of the field. A quote that
+                        // is never closed arrives here too and is kept as it is.
+                        if (!quoted || !char.IsWhiteSpace(text[i]))
+                            field.Append(text[i]);
+                        i++;
+                    }
+                }
+            }
+            return records;
+        }
+
+        private bool IsRecordBreak(char c)
+        {
+            return c == '\r' || c == '\n' || (End.Length > 0 && c == End[0]);
+        }
+
+        private bool IsInterval(string text, int index)
+        {
+            return !string.IsNullOrEmpty(Interval)
+                && string.CompareOrdinal(text, index, Interval, 0, Interval.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the collected field and empties the buffer for the next one.
+        /// </summary>
+        private static string TakeField(StringBuilder field, bool quoted)
+        {
+            string str = field.ToString();
+            field.Clear();
+            return quoted ? str : str.Trim();
+        }
+
+        /// <summary>
+        /// Finds the first quote from start on that is not doubled, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            int index = text.IndexOf(Quote, start);
+            while (index >= 0 && index + 1 < text.Length && text[index + 1] == Quote)
+            {
+                index = text.IndexOf(Quote, index + 2);
+            }
+            return index;
         }
 
         /// <summary>
@@ -601,7 +768,7 @@
             {
                 // CRLF pairs are removed from the display names so the header stays on a single
                 // line.
-                sb.AppendLine(string.Join(Interval, HaveChooseProp.Select(s => s.DisplayName.Replace("\r\n", ""))) + End);
+                sb.AppendLine(string.Join(Interval, HaveChooseProp.Select(s => QuoteField(s.DisplayName.Replace("\r\n", ""), Interval, End))) + End);
             }
             foreach (T model in objl)
             {
@@ -627,7 +794,7 @@
 
             if (OutputHeader)
             {
-                sb.AppendLine(string.Join(Interval, HaveChooseProp.Select(s => s.DisplayName.Replace("\r\n", ""))) + End);
+                sb.AppendLine(string.Join(Interval, HaveChooseProp.Select(s => QuoteField(s.DisplayName.Replace("\r\n", ""), Interval, End))) + End);
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -652,7 +819,9 @@
                 catch { o = null; }
                 if (o != null)
                 {
-                    data.Add(o.ToString());
+                    // Only real values are quoted; the space written for null below stays bare, so
+                    // the reader trims it to nothing.
+                    data.Add(QuoteField(o.ToString(), PropertyInterval, Endstr));
                 }
                 else
                 {
@@ -665,7 +834,7 @@
         /// <summary>
         /// Chosen properties that have no column of the same name are left out entirely, so such
         /// lines have fewer fields than the header. A DBNull cell is not null, so it writes
-        /// DBNull's empty text rather than the space.
+        /// DBNull's empty text rather than the space, or a pair of quotes when QuoteFields is true.
         /// </summary>
         public string ModelToString(DataRow data, string PropertyInterval, string Endstr)
         {
@@ -677,7 +846,7 @@
                     object o = data[pa.PropertyInfo.Name];
                     if (o != null)
                     {
-                        res.Add(o.ToString());
+                        res.Add(QuoteField(o.ToString(), PropertyInterval, Endstr));
                     }
                     else
                     {
